Two of the import and export form tests depend on a timer answering dialogs, but the timer's lifetime is wrong. In the failed-import test it keeps running if the click throws. In the edit and double-click test it stops too early, so a dialog opened by the double click would hang the run. Neither should happen, and a dialog opened by that double click should fail the test.

Both tests rely on a Windows Forms timer whose ticks run inside the modal loop of whatever dialog a click opens. That only works if the timer runs for as long as the form may open something, and no longer. The failed-import test gets the end wrong in one direction: `answer.Stop()` and `answer.Dispose()` are ordinary statements after the click. The edit test gets it wrong in the other: `ok.Stop()` comes right after the Edit click, before `PathListBox_MouseDoubleClick` is invoked.

Take an import that throws out of `PerformClick` on the missing file. At present the exception leaves the `using` for the form, the form is disposed, and `answer` stays started. If another test later pumps messages on the same thread, its boxes would probably be answered by this leftover timer, and the real failure would be harder to find. With the timer in its own `using` around the form, the same exception disposes both. I keep the explicit `Stop` so the normal path still ends the answering right after the click. A try/finally would do as well, but the other test already holds its timer in a `using`, so I follow that.

Now take a double click with nothing selected that wrongly opens an `AddEditForm` modally. Under the present lines no timer is running, so nobody presses OK and the invoke never returns. Moving `ok.Stop()` below the invoke cures the hang but creates a quieter problem: the dialog would be answered OK, the list might well come out unchanged, and the test would pass. So the tick has to count what it answers. I take the count once the Edit click has returned and compare it after the double click. If Edit opens one dialog and the double click opens none, both values are 1 and the test goes on to the list check. If the double click opens one, the values are 1 and 2 and the assertion fails.

The present tick only looks for `AddEditForm`, so a message box from either action would hang the test even with the timer running. I let the tick close message boxes too, recognised by type name. It handles only the newest matching dialog on each tick: if pressing OK raised a box on top of the edit dialog, the box must go first, otherwise the nested ticks would press OK again underneath it. The Edit dialog is still answered through its `AcceptButton`, so it closes as it does today.

I do not assert how many dialogs the Edit click itself opens, since the test is about the list staying as it is, and comparing against the count after Edit is enough to isolate the double click. The list assertion stays as the final check, and the two expectations on the recorded boxes in the failed-import test are untouched.

@@ -101,6 +101,9 @@
                     if (yes != null) yes.PerformClick(); else box.Close();
                 }
             };
+            // The timer is disposed even when the click throws, so that it can't go on answering
+            // the boxes of a later test.
+            using (answer)
             using (var form = new ImportExportForm())
             {
                 form.Show();
@@ -109,7 +112,6 @@
                 answer.Start();
                 ((Button)form.Controls.Find("ImportButton", true).Single()).PerformClick();
                 answer.Stop();
-                answer.Dispose();
             }
 
             // Two boxes are expected: the overwrite question first, then a failure report in place
@@ -131,15 +133,27 @@
                 // Nothing is selected, which is the case both the Edit button and the double-click
                 // handler must cope with.
                 paths.ClearSelected();
-                // The Edit dialog is answered OK, so it closes in Edit mode.
-                ok.Tick += (s, e) => Application.OpenForms.OfType<AddEditForm>().FirstOrDefault()?.AcceptButton.PerformClick();
+                // The Edit dialog is answered OK, so it closes in Edit mode; a message box is
+                // closed. The newest goes first, because it blocks the one below it.
+                int answered = 0;
+                ok.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is AddEditForm || f.GetType().Name.Contains("MessageBox"));
+                    if (box == null) return;
+                    answered++;
+                    if (box is AddEditForm) box.AcceptButton.PerformClick(); else box.Close();
+                };
                 ok.Start();
                 ((Button)form.Controls.Find("EditButton", true).Single()).PerformClick();
-                ok.Stop();
+                int answeredForEdit = answered;
                 // The handler is private, so it is called directly with a two-click left-button
-                // event rather than through a real double click on the list.
+                // event rather than through a real double click on the list. The timer still runs,
+                // so a dialog opened here fails the assertion below instead of hanging the test.
                 typeof(ImportExportForm).GetMethod("PathListBox_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { paths, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                ok.Stop();
+                // With nothing selected the double click has nothing to open.
+                Assert.Equal(answeredForEdit, answered);
 
                 // The single entry is still the only one and is unchanged.
                 Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\Trends" }, paths.Items.Cast<string>());
